A quest row in the quest sheet can name only one prerequisite quest, so a quest that should open after two or more others cannot be described. Let the PrerequisiteQuest cell list several quest ids separated by semicolons, while single-id cells import exactly as they do now.

At present the import treats `PrerequisiteQuest` as one number. If the cell is not null, the whole text goes through a single `ParseInt` call and exactly one `QuestPrerequisite` is built. The limit comes from this reading of the cell and not from the row itself: each row has its own `QuestPrerequisiteId` and carries a `QuestId`, so several rows can point at the same quest. The code that evaluates prerequisites probably goes through all rows of a quest, but that still has to be checked.

I split the cell on semicolons and create one row per id. The tasks use numbered columns, `Task1` to `Task5`, and I could copy that pattern, but it would need new fields on `QuestRecord` and new columns in the sheet, and it would set another fixed limit. A list in the existing cell needs neither. A semicolon is safe as long as the sheet does not use it as its column separator, which is worth confirming.

Take a first kept quest with "3;5" and a later one with "7". Today "3;5" reaches `ParseInt` as one string and can never give two rows. With the split, the first quest gets rows 1 and 2 with `PreValue` 3 and 5, and the later quest gets row 3 with 7. A cell of "7" alone splits into one piece, so it still gives one row, and a null cell gives none. The counter now rises per stored prerequisite, so the comment at its declaration has to say so.

A trailing separator, as in "3;5;", leaves a blank piece that names no quest, so I skip it. I do this only when the cell contains a separator, so that a lone blank cell still reaches `ParseInt` as before. In "3; 5" the second piece keeps its leading space, which .NET integer parsing accepts and `ParseInt` probably does too. A test should pin down "7", "3;5", "3; 5", "3;5;" and null, including the row ids.

@@ -18,7 +18,8 @@
     /// Creates Quest rows and links everything a quest names:
     /// - Task1..Task5 hold task ids; each task gets this quest's id and is saved.
     /// - OpenDialog and CloseDialog hold dialog codes, QuestOwner and Shopper character names.
-    /// - PrerequisiteQuest holds a quest id, stored as a "quest" QuestPrerequisite row.
+    /// - PrerequisiteQuest holds one quest id or several separated by semicolons, each stored as a
+    ///   "quest" QuestPrerequisite row.
     /// - UnlockType (product, look, furniture, wallpaper, floortile, pose, expression, occasion)
     ///   and UnlockId name the reward by its own sheet's id. The reward gets this quest as its
     ///   UnlockQuestId, and the quest stores it as an unlock type and id ("item" for products and
@@ -83,8 +84,8 @@
         public override void Import()
         {
             // Prerequisite ids are numbered here, not by the table. They restart at 1 on every
-            // Import call and rise by one only for rows that have a PrerequisiteQuest. For
-            // example, prerequisites on the 1st and 4th kept quests get ids 1 and 2.
+            // Import call and rise by one for each prerequisite stored. For example, "3;5" on the
+            // 1st kept quest and "7" on the 4th get ids 1, 2 and 3.
             int prerequisiteId = 1;
             IEnumerable<QuestRecord> records = csvContext.Read<QuestRecord>(CsvFilePath, this.csvFileDescription);
             foreach (QuestRecord record in records)
@@ -166,17 +167,21 @@
                     task.Save();
                 }
 
-                // Only one prerequisite per quest is read. It is stored with type
-                // QuestPrerequisite.TypeQuest and the parsed quest id as its value, and that id is
-                // not checked against QuestDict.
-                if (record.PrerequisiteQuest != null)
-                {
+                // The cell lists one or more quest ids separated by semicolons. Each is stored with
+                // type QuestPrerequisite.TypeQuest and the parsed quest id as its value, and that id
+                // is not checked against QuestDict.
+                string[] prerequisiteCells = record.PrerequisiteQuest == null ? new string[0] : record.PrerequisiteQuest.Split(';');
+                foreach (string prerequisiteCell in prerequisiteCells)
+                {
+                    // A stray separator, as in "3;5;", leaves a blank piece that names no quest.
+                    if (prerequisiteCells.Length > 1 && prerequisiteCell.Trim().Length == 0)
+                        continue;
                     var prerequisite = new QuestPrerequisite
                     {
                         QuestPrerequisiteId = prerequisiteId++,
                         QuestId = questId,
                         PreType = QuestPrerequisite.TypeQuest,
-                        PreValue = ParseInt(record.PrerequisiteQuest)
+                        PreValue = ParseInt(prerequisiteCell)
                     };
                     prerequisite.Create();
                 }
